A VAT rate carries flags saying it is the default, or the default deductible rate, for a country, together with an agency and an end date. Nothing says how these combine, so each consumer has to work out the applicable default alone.

We want one shared answer: from a set of rates, an agency, a country and a date, obtain the default rate, or the default deductible one, or nothing. The end day counts as valid, an agency's own rate beats a common one, a rate about to expire beats its successor, and a rate marked non-deductible is never the deductible default. Exchanged data must not change.

The contract today is a pure carrier. DefaultVAT and DefaultVATDeductible are nullable booleans, EndDate is a nullable date and ATSCode is a plain string, each one a data member. To answer "which rate do I preselect for this country today", a consumer has to read all of them together, and nothing in these lines tells it how.

The comments make this worse. DefaultVAT is described as obtaining the default VAT rate for a country, while it is really a flag on one rate. DefaultVATDeductible has the same wording problem. EndDate is described only as an end date, without saying whether that day still counts or what an empty value means. Two careful readers can write two different filters from this and both believe they are right.

Take a concrete pair for country FR, both with DefaultVAT set to true and no agency: a rate of 19.6 with an EndDate of 31 December 2013, and a rate of 20 with no EndDate. A consumer that takes the first flagged rate gets whichever comes first in its list, whatever the date. On 15 January 2014 that can be the expired 19.6. Filtering on the end date fixes January, but on 15 December 2013 both rates still pass, because the contract has an end and no start in the lines concerned, and list order decides again.

So the rule needs an ordering as well as a filter. Among the rates that are still valid, the one that ends soonest is the one in use, and the one that outlives it is its successor. With that, 15 December 2013 gives 19.6, because 31 December 2013 sorts before DateTime.MaxValue, which stands in for an empty EndDate. On 15 January 2014 only 20 survives the filter. Neither answer depends on how the list was sorted. If two rates tie completely, LINQ's ordering is stable and the first in the list wins.

The end day needs a decision too. I treat it as included, which is the usual reading of an end date on a tax rate, and I compare calendar days. If EndDate is midnight on 31 December 2013 and the invoice is stamped 18:30 that evening, a direct comparison of the two values would call the rate expired. Comparing the Date parts keeps it valid until the day is over. Whether every stored EndDate was entered with that meaning still has to be checked with the people who maintain the rates, so the property comment now states the convention openly.

Agency is the other trap. A mixed list may contain a rate tied to one transaction agency, and handing it to another agency would be wrong. I accept a rate if its ATSCode is empty or equals the requested code, and I sort the agency's own rates ahead of the common ones. If agency A12 has its own FR default and there is also a common one, A12 gets its own and B07 gets the common one. That an empty code means "common to all agencies" is my inference from the property being optional text, and I put it in the comment so that it can be challenged.

The order of the two criteria matters: agency first, end date second. If the end date came first, a common rate about to expire would beat an agency rate with no end, which defeats the point of having one. Codes are compared ordinally and without regard to case, since they are identifiers and culture rules have no place in them.

For the deductible default, the flag alone can contradict IsVATDeductible. A rate with DefaultVATDeductible true and IsVATDeductible false makes no sense as a deductible default, so I leave it out. When IsVATDeductible is null I still accept the rate, because null means nobody filled it in, and refusing it would silently drop rates that are otherwise usable. For the two default flags, null simply means no.

I considered computed properties, such as a current-validity flag on each rate. They would have to read the clock, which is wrong for a document dated last month, and a serializer that does not follow the data member attributes could start writing them out. Methods avoid both: the date is an argument, and methods are never part of the serialized data. No data member gains, loses or changes a name or type, so what is exchanged stays as it is.

I also considered a separate helper class. The rule, though, is nothing more than the meaning of these properties taken together, and keeping it beside them means that whoever changes one sees the other. Consumers that reference this contract directly get the methods; a client that generates its own proxy from service metadata would not, and would probably go on filtering by itself.

The two public searches differ only in their flag test, so they share one private search that takes that test as a delegate. The validity test is public in its own right, because a screen listing rates probably needs it without any notion of default. When nothing matches, the searches return null and leave the caller to decide; falling back to some non-default rate would be guessing with tax. This needs the generic collections and LINQ namespaces, both in the standard library.

Tests should pin the FR pair on 15 December 2013, on 31 December at 18:30 and on 15 January 2014, each with the list in both orders. They should also cover A12 against B07, an agency rate with no end against a common rate with one, a list holding only another agency's rate giving null, unset flags giving null, and the contradictory deductible rate being passed over. A serialization check comparing the member names before and after would confirm that the contract has not moved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.AfterSales.Billing.Contracts.Dtos
@@ -12,7 +14,7 @@
         #region Properties
 
         /// <summary>
-        /// Obtient ou définit l'agence de transaction
+        /// Obtient ou définit l'agence de transaction (non renseignée : taux commun à toutes les agences)
         /// </summary>
         [DataMember]
         public string ATSCode { get; set; }
@@ -56,20 +58,23 @@
 
 
         /// <summary>
-        /// Obtient le taux de TVA par défaut pour un pays.
+        /// Obtient ou définit si ce taux est le taux de TVA par défaut de son pays.
+        /// Une valeur non renseignée équivaut à non.
         /// </summary>
         [DataMember]
         public bool? DefaultVAT { get; set; }
 
 
         /// <summary>
-        /// Obtient le taux de TVA déductible par défaut pour un pays.
+        /// Obtient ou définit si ce taux est le taux de TVA déductible par défaut de son pays.
+        /// Une valeur non renseignée équivaut à non.
         /// </summary>
         [DataMember]
         public bool? DefaultVATDeductible { get; set; }
 
         /// <summary>
-        /// Obtient ou définit si la TVA est déductible
+        /// Obtient ou définit si la TVA est déductible.
+        /// Un taux explicitement non déductible n'est jamais retenu comme taux déductible par défaut.
         /// </summary>
         [DataMember]
         public bool? IsVATDeductible { get; set; }
@@ -77,7 +82,7 @@
 
         #region Properties automatic
         /// <summary>
-        /// Date de fin
+        /// Date de fin : dernier jour de validité du taux, inclus (non renseignée : sans fin)
         /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
@@ -102,6 +107,57 @@
 
         #endregion
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Indique si le taux est encore valide à une date, le jour de fin étant inclus
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return !EndDate.HasValue || date.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Recherche le taux de TVA par défaut d'un pays pour une agence, à une date
+        /// </summary>
+        /// <returns>Le taux trouvé, ou null si aucun ne convient</returns>
+        public static VATRateDto FindDefault(IEnumerable<VATRateDto> rates, string atsCode, string countryCode, DateTime date)
+        {
+            return FindApplicable(rates, atsCode, countryCode, date, r => r.DefaultVAT == true);
+        }
+
+        /// <summary>
+        /// Recherche le taux de TVA déductible par défaut d'un pays pour une agence, à une date
+        /// </summary>
+        /// <returns>Le taux trouvé, ou null si aucun ne convient</returns>
+        public static VATRateDto FindDefaultDeductible(IEnumerable<VATRateDto> rates, string atsCode, string countryCode, DateTime date)
+        {
+            return FindApplicable(rates, atsCode, countryCode, date,
+                r => r.DefaultVATDeductible == true && r.IsVATDeductible != false);
+        }
+
+        /// <summary>
+        /// Le taux propre à l'agence passe avant le taux commun, puis celui qui expire le premier
+        /// passe avant son successeur
+        /// </summary>
+        private static VATRateDto FindApplicable(IEnumerable<VATRateDto> rates, string atsCode, string countryCode, DateTime date, Func<VATRateDto, bool> isDefault)
+        {
+            return rates
+                .Where(r => isDefault(r) && r.IsValidOn(date))
+                .Where(r => IsSameCode(r.CountryCode, countryCode))
+                .Where(r => string.IsNullOrEmpty(r.ATSCode) || IsSameCode(r.ATSCode, atsCode))
+                .OrderBy(r => string.IsNullOrEmpty(r.ATSCode))
+                .ThenBy(r => r.EndDate ?? DateTime.MaxValue)
+                .FirstOrDefault();
+        }
+
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion //Methods
     }
 
 }
